The template settings object has two weaknesses. Before the owning progress bar's first size change, all six values are 0.0, including the three that never depend on width. So a template that renders first sees a zero-diameter ellipse with zero offset and a container start of 0 instead of -63.

The width-based geometry is also computed only inside the bar, so anyone else who needs consistent values must copy the formulas.

The settings should carry the correct fixed values from construction. They should also be able to recompute every value from a width on their own. Unusable widths (negative, NaN, infinite) should not leak into the animations.

Today this class is a plain dependency-object bag. It registers six double dependency properties, and every one uses PropertyMetadata(0.0) as its default. The header comment says so openly: all six values stay at 0.0 until the owning bar's first size change. What I know of the program is this. The bar creates a fresh instance of the class as its TemplateSettings. On size change it sets EllipseDiameter to 6.0, EllipseOffset to 9.0, and ContainerAnimationStartPosition to -63.0. It then derives EllipseAnimationWellPosition, EllipseAnimationEndPosition and ContainerAnimationEndPosition from size.Width.

The first problem sits in the defaults. Three of the six values are constants that have nothing to do with width, yet the class does not know them. Any template binding or storyboard that reads the settings before the first SizeChanged sees a diameter of 0, an offset of 0 and a container start of 0. A zero-diameter ellipse is invisible, and a start position of 0 instead of -63 makes the container animate from the wrong place. These values are constants, so the settings object itself is the natural owner, and the right fix is for the metadata defaults to carry them.

The second problem is that the width-dependent rules live only in the bar. The doc comments on the three width-dependent properties already describe the formulas: well is a third of the width, end is twice the well, and container end is width minus end. But the class cannot apply them itself. Anyone wanting consistent geometry for a given width must copy the arithmetic, and a duplicated rule drifts. Since the class exists only to hold this geometry, it should also own the rule that produces it.

I'll do three things. First, private constants for the three fixed values, 6.0, 9.0 and -63.0, near the top of the class. Second, the three matching registrations use those constants as their PropertyMetadata defaults, instead of 0.0. Third, a public method takes a width and sets all six properties in one go. It computes the well position as width / 3.0 and the end position as twice that. It sets the container end to width minus the end position, and it writes the three constants. The bar can then call this one method from its size handler.

I considered making the derived properties recompute themselves through property-changed callbacks. For example, setting EllipseAnimationWellPosition would update the end position automatically. That does not work cleanly. ContainerAnimationEndPosition needs the width itself, which the class does not store, so a callback chain would need an extra width property. It would also fire intermediate updates while the bar is still midway through its own assignments. A single explicit recompute method keeps the ordering obvious and introduces no new state.

I also considered setting the constants in a constructor instead of through metadata defaults. Metadata defaults are better here. They describe the real default value of each property, so ClearValue restores the right number and the value reported before any local set is correct. The registrations are static readonly fields, but the constants are compile-time consts, so their order in the file does not matter.

Width needs some care. In the recompute method, a negative, NaN or infinite width is treated as 0. The division and subtraction would otherwise carry NaN or infinity straight into animation targets, where they are meaningless. With a clamped width of 0, the well, end and container end are all 0. The fixed values still hold 6, 9 and -63. A width of exactly 0 is legal and gives the same result without clamping.

Here are two examples. With a width of 300, the bar's present assignments give 6, 9, 100, 200, -63 and 100, in the order diameter, offset, well, end, container start, container end. The new method produces exactly the same six numbers: 300 / 3 is 100, twice that is 200, and 300 - 200 is 100. With a width of NaN, the present formulas would give NaN for well, end and container end. The new method treats the width as 0 and gives 0, 0 and 0 for those three, while the constants stay 6, 9 and -63.

Callers must keep working. The bar's current sequence of direct property sets still compiles. It produces the same results as before, because it overwrites every property explicitly. The only behaviour a caller can notice is the change of defaults: a freshly constructed instance now reports 6, 9 and -63 for the three constant properties instead of 0. That is the point of the change. The three width-dependent properties keep their 0.0 default, because there is no sensible width to assume before layout. The property names, registration names and owner type all stay the same, so the generated type info that activates the class is unaffected.

Several comments become false and need correcting. The header comment no longer holds, since only the three width-dependent values start at 0.0, and it should mention that the class can recompute itself from a width. The doc comments on ContainerAnimationStartPosition, EllipseDiameter and EllipseOffset say the bar sets them to a constant. They should now say that the constant is also the default. The comments on the width-dependent properties still describe the formulas correctly, so they can stay.

I considered whether the method should skip assignments when values are unchanged. The dependency property system already suppresses change notifications when a value is set to the value it already holds, so plain assignments are fine. I also kept the method on double rather than a size type, so the file needs no new import. The bar already works with size.Width, which it can pass straight in.

A test should pin down four things. A new instance reports 6, 9 and -63 for the constant properties and 0 for the other three. Recomputing with 300 yields 100, 200 and 100 for well, end and container end. Recomputing with 0, a negative width and NaN yields zeros for those three without touching the constants. Finally, calling the method twice with different widths leaves only the second width's geometry in place.

@@ -1,8 +1,11 @@
 /*
  * A bindable bag of animation geometry values that LiteIntermediateProgressBar recomputes from its
  * width on every SizeChanged event. The values are dependency properties, so template bindings and
- * animations that read them pick up each update. All six values default to 0.0 until the owning
- * bar's first size change.
+ * animations that read them pick up each update. The three width-independent values (diameter 6,
+ * offset 9, container start -63) are correct from construction through their metadata defaults;
+ * the three width-dependent values default to 0.0 until the first size change. Update(width)
+ * recomputes all six from a width using the same rules the bar applies, treating negative, NaN
+ * or infinite widths as 0.
  */
 using Windows.UI.Xaml;
 
@@ -10,6 +13,12 @@
 {
     public sealed class LiteIntermediateProgressBarTemplateSettings : DependencyObject
     {
+        private const double DefaultEllipseDiameter = 6.0;
+
+        private const double DefaultEllipseOffset = 9.0;
+
+        private const double DefaultContainerAnimationStartPosition = -63.0;
+
         /// <summary>
         /// Set by the bar to its width minus EllipseAnimationEndPosition; a width of 300 gives 100.
         /// </summary>
@@ -27,14 +36,15 @@
         }
 
         /// <summary>
-        /// Set by the bar to a constant -63, independent of width.
+        /// A constant -63, independent of width. This is also the default value, so it holds
+        /// before the bar's first size change.
         /// </summary>
         public static readonly DependencyProperty ContainerAnimationStartPositionProperty =
             DependencyProperty.Register(
                 "ContainerAnimationStartPosition",
                 typeof(double),
                 typeof(LiteIntermediateProgressBarTemplateSettings),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(DefaultContainerAnimationStartPosition));
 
         public double ContainerAnimationStartPosition
         {
@@ -76,14 +86,15 @@
         }
 
         /// <summary>
-        /// Set by the bar to a constant 6, independent of width.
+        /// A constant 6, independent of width. This is also the default value, so it holds
+        /// before the bar's first size change.
         /// </summary>
         public static readonly DependencyProperty EllipseDiameterProperty =
             DependencyProperty.Register(
                 "EllipseDiameter",
                 typeof(double),
                 typeof(LiteIntermediateProgressBarTemplateSettings),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(DefaultEllipseDiameter));
 
         public double EllipseDiameter
         {
@@ -92,19 +103,44 @@
         }
 
         /// <summary>
-        /// Set by the bar to a constant 9, independent of width.
+        /// A constant 9, independent of width. This is also the default value, so it holds
+        /// before the bar's first size change.
         /// </summary>
         public static readonly DependencyProperty EllipseOffsetProperty =
             DependencyProperty.Register(
                 "EllipseOffset",
                 typeof(double),
                 typeof(LiteIntermediateProgressBarTemplateSettings),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(DefaultEllipseOffset));
 
         public double EllipseOffset
         {
             get { return (double)GetValue(EllipseOffsetProperty); }
             set { SetValue(EllipseOffsetProperty, value); }
         }
+
+        /// <summary>
+        /// Recomputes all six values from the given width with the same rules the bar applies on
+        /// SizeChanged: the well position is a third of the width, the end position is twice the
+        /// well position, and the container end is the width minus the end position. A negative,
+        /// NaN or infinite width is treated as 0, so no animation position becomes non-finite.
+        /// </summary>
+        public void Update(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+            {
+                width = 0.0;
+            }
+
+            double wellPosition = width / 3.0;
+            double endPosition = wellPosition * 2.0;
+
+            EllipseDiameter = DefaultEllipseDiameter;
+            EllipseOffset = DefaultEllipseOffset;
+            EllipseAnimationWellPosition = wellPosition;
+            EllipseAnimationEndPosition = endPosition;
+            ContainerAnimationStartPosition = DefaultContainerAnimationStartPosition;
+            ContainerAnimationEndPosition = width - endPosition;
+        }
     }
 }
